The row and column tests only half cover moving and removing ranges. The check that a row or column inserted after a range removal comes up empty exists for columns only, so the same fault on the row side would go unnoticed. Every Move and MoveRange in the tests also runs towards the end of the collection, which leaves moves towards the front untested. Both gaps should be closed: range removal followed by an insert, and moves in both directions, should be checked for rows and columns alike. Filling test values should also take less repeated code.

At present `EditCollectionsMoveData` is the only test that runs the same steps for rows and columns, through its `bool rows` theory parameter. `InsertAfterRemoveRangeIsEmpty` is a plain fact that works on `g.Cols` only. It writes 1 to 9 into row 1, removes columns 2 to 4 with `RemoveRange(2, 3)`, inserts a column at 3, and expects "15.6789". Nothing checks that `Rows.RemoveRange` followed by `Rows.Insert` gives a clean row. A stale slot could just as easily be left behind on the row side.

The moves have a similar gap. `EditCollectionsMoveData` calls `Move(1, 4)` and `MoveRange(1, 2, 3)`, and both shift items towards higher indices. The expected strings show what the calls mean. "abcde." becomes "bcdae." after `Move(1, 4)`, so the item at 1 ends up at 4. "bcdae." becomes "dabce." after `MoveRange(1, 2, 3)`, so the two items starting at 1 end up starting at 3. Moving towards the front takes a different path, since the items between the target and the source must shift up rather than down. No test exercises that path.

I want one small helper so each test doesn't build its own SetData loop. `Line` already reads the scrollable cells of column `at` (rows) or row `at` (cols), starting at index 1. The matching writer, `Fill`, takes the grid, the same `rows` flag, the same `at`, and a params array of values. It writes value k into index k+1 along the line with `g.SetData(rows ? i + 1 : at, rows ? at : i + 1, values[i])`. That is the same call shape the existing loop in `EditCollectionsMoveData` uses: `rows ? i : 1, rows ? 1 : i` for i from 1 to 5. So that loop becomes `Fill(g, rows, 1, "a", "b", "c", "d", "e")` and writes exactly the same cells. The column test wrote ints with `SetData(1, c, c)`, and passing ints through `params object[]` boxes them the same way, so "15.6789" is still what `Line` produces.

For `InsertAfterRemoveRangeIsEmpty` I turn the fact into a theory over `rows`, like the existing one. The column expectation fixes the default column count. Seven scrollable cells remain after removing three and inserting one, so there were 10 columns including the fixed one. The row count is not pinned down anywhere in these lines, so the rows case sets `g.Rows.Count = 10` first, the same way `EditCollectionsMoveData` sets `Rows.Count = 6`. Then both cases see nine scrollable cells holding 1 to 9. For rows, `RemoveRange(2, 3)` drops rows 2 to 4, leaving 1,5,6,7,8,9. `Insert(3)` puts an empty row after the 5, and `Line(g, true, 1)` reads "15.6789", the same string as for columns. The column branch keeps exactly the calls it had before.

I keep the collection calls in explicit `if (rows)` branches instead of going through the `RowColCollection` cast that `EditCollectionsMoveData` uses for `coll`. That test only reads `Count` through the base type, and it does all of `RemoveRange`, `Insert`, `Move` and `MoveRange` on `g.Rows` or `g.Cols` directly. I stay with that pattern rather than assume the base type exposes the mutating members.

The new backward-move theory sets the count to 6 on the side under test and fills "abcde" along line 1. Because the count is 6, `Line` reads exactly five cells with no trailing dot. `Move(4, 1)` should take "d" and put it at 1, giving "dabce". Then `MoveRange(3, 2, 1)` takes the two items starting at 3 ("b", "c") and puts them starting at 1, giving "bcdae". That second step is the exact inverse of the forward `MoveRange(1, 2, 3)` in the existing test, which turns "bcdae" into "dabce". So the pair also shows that the two directions agree with each other. I assert after each step, so a failure points at either `Move` or `MoveRange`.

Among the edge cases, a backward move to index 1 is the front boundary, next to the fixed row or column. A wrong shift there would either overwrite the fixed cell or leave a gap, and both show up in `Line`. That helper starts reading at 1 and counts gaps as ".". I start the moves at 4 and at 3 so that more than one item has to shift.

The new test goes right after `InsertAfterRemoveRangeIsEmpty`, before the frozen-row test, to keep the collection-editing tests together. Its comment states what it checks. I also update the comment on `InsertAfterRemoveRangeIsEmpty`, since it now talks about rows as well as columns. No product code changes, and every existing assertion stays.

The tests should now pin down three things. A row inserted after a row range removal is empty, as is already checked for columns. Single moves and range moves towards the front carry their data on both axes. And the forward and backward range moves undo each other.

@@ -20,6 +20,13 @@
 			return s;
 		}
 
+		// writes the values into the scrollable cells of column at (rows) or row at (cols), from index 1 on
+		static void Fill(C1.Win.C1FlexGrid.C1FlexGrid g, bool rows, int at, params object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				g.SetData(rows ? i + 1 : at, rows ? at : i + 1, values[i]);
+		}
+
 		// rows and columns: Count, Add, Insert(Range), Remove(Range), Move(Range) carry the data along
 		[Theory]
 		[InlineData(true)]
@@ -30,8 +37,7 @@
 			{
 				C1.Win.C1FlexGrid.C1FlexGrid g = f.Grid;
 				RowColCollection coll = rows ? (RowColCollection)g.Rows : g.Cols;
-				for (int i = 1; i <= 5; i++)
-					g.SetData(rows ? i : 1, rows ? 1 : i, ((char)('a' + i - 1)).ToString());
+				Fill(g, rows, 1, "a", "b", "c", "d", "e");
 				if (rows)
 				{
 					g.Rows.Count = 6;
@@ -72,18 +78,61 @@
 			}
 		}
 
-		// after Cols.RemoveRange, a column inserted afterwards shows no other column's values
-		[Fact]
-		public void InsertAfterRemoveRangeIsEmpty()
-		{
-			using (GridForm f = new GridForm())
-			{
-				C1.Win.C1FlexGrid.C1FlexGrid g = f.Grid;
-				for (int c = 1; c < 10; c++)
-					g.SetData(1, c, c);
-				g.Cols.RemoveRange(2, 3);
-				g.Cols.Insert(3);
-				Assert.Equal("15.6789", Line(g, false, 1));
+		// after Rows.RemoveRange or Cols.RemoveRange, a row or column inserted afterwards shows no other one's values
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void InsertAfterRemoveRangeIsEmpty(bool rows)
+		{
+			using (GridForm f = new GridForm())
+			{
+				C1.Win.C1FlexGrid.C1FlexGrid g = f.Grid;
+				if (rows)
+					g.Rows.Count = 10;
+				Fill(g, rows, 1, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+				if (rows)
+				{
+					g.Rows.RemoveRange(2, 3);
+					g.Rows.Insert(3);
+				}
+				else
+				{
+					g.Cols.RemoveRange(2, 3);
+					g.Cols.Insert(3);
+				}
+				Assert.Equal("15.6789", Line(g, rows, 1));
+			}
+		}
+
+		// Move and MoveRange towards the front carry the data along, and undo the moves towards the end
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MoveBackwardCarriesData(bool rows)
+		{
+			using (GridForm f = new GridForm())
+			{
+				C1.Win.C1FlexGrid.C1FlexGrid g = f.Grid;
+				if (rows)
+					g.Rows.Count = 6;
+				else
+					g.Cols.Count = 6;
+				Fill(g, rows, 1, "a", "b", "c", "d", "e");
+				if (rows)
+					g.Rows.Move(4, 1);
+				else
+					g.Cols.Move(4, 1);
+				Assert.Equal("dabce", Line(g, rows, 1));
+				if (rows)
+					g.Rows.MoveRange(3, 2, 1);
+				else
+					g.Cols.MoveRange(3, 2, 1);
+				Assert.Equal("bcdae", Line(g, rows, 1));
+				if (rows)
+					g.Rows.MoveRange(1, 2, 3);
+				else
+					g.Cols.MoveRange(1, 2, 3);
+				Assert.Equal("dabce", Line(g, rows, 1));
 			}
 		}
 
